When the favourites toggle, the search text or the product selection filters out every exhibitor, the list is just blank, and the page cannot tell "nothing matched" apart from "not loaded yet". The page should be able to show an empty-state message and how many exhibitors are listed.

LoadAndFilter applies the meetup, favourites, search and selection filters and materialises the result with ToList. It groups that result by first letter or digit and rebuilds the Exhibitors collection in place. The only thing a view can bind to is that grouped collection. It holds groups, not exhibitors, so the page has no direct way to show a total. Before the first load the collection is also just as empty as after a load that matched nothing, so it cannot tell those two states apart. A page that wants to say "no exhibitors match" would have to sum the groups itself and guess whether a load has finished.

I want two read-only properties on the view model, ExhibitorCount and NoExhibitorsFound. They are set at the end of LoadAndFilter, after the collection is rebuilt. Both start at their defaults, 0 and false, so the empty state does not flash while the first load is still running. I set them after the stale-load check. A load that a newer call has superseded returns early and cannot overwrite the counts of the newer result. The file already uses plain setters with a hand-raised notification, as CheckEnableHighlightingSponsors does, so I follow that pattern rather than adding backing fields.

I count from data rather than from Exhibitors. data is already a List at that point, and counting it avoids summing the groups. In the meetup redirect paths InitViewModel returns without loading, so both properties keep their defaults, which is fine because the page is replaced. Everything that already calls LoadAndFilter, including the selection filter page and the search bar, gets the new values for free. Nothing about the existing collection or its order changes.

Take a list with "Acme" and "Pacific" and the search text "ac". Today Exhibitors ends up with groups A and P and nothing else. With this change it also gives ExhibitorCount 2 and NoExhibitorsFound false. If favourites are on and nothing is a favourite, Exhibitors is empty today. Now it also gives ExhibitorCount 0 and NoExhibitorsFound true. A test should pin down both cases. It should also check that a cancelled, older load leaves the counts from the newer load in place.

@@ -94,6 +94,17 @@
     public ObservableCollection<Group<ExhibitorDTO>> Exhibitors { get; set; }
 
     /// <summary>
+    /// Number of exhibitors listed by the last completed load, across all groups.
+    /// </summary>
+    public int ExhibitorCount { get; private set; }
+
+    /// <summary>
+    /// True once a completed load listed no exhibitors, so the page can show an empty-state
+    /// message; false before the first load.
+    /// </summary>
+    public bool NoExhibitorsFound { get; private set; }
+
+    /// <summary>
     /// Offline meetup mode shows the no-connection page, which replaces this page in the navigation
     /// stack. The sponsor setting is read only when a list was loaded.
     /// </summary>
@@ -188,6 +199,12 @@
         }
         Exhibitors.Add(grp);
       }
+
+      // Plain private setters, so the notifications are raised by hand.
+      ExhibitorCount = data.Count();
+      NoExhibitorsFound = ExhibitorCount == 0;
+      OnPropertyChanged("ExhibitorCount");
+      OnPropertyChanged("NoExhibitorsFound");
     }
 
     public async void ToggleSearch() {
